The HTTPMessage tests only ever hand the parser one finished message at a time. They never check the two ways it is really fed: several messages back to back in one buffer, and one message that arrives in pieces and is retried as more text comes in. Cases a caller relies on are also untested: a declared length of zero, a status message with a space in it, and looking up a header by its name in a different case. Cover these so a regression in stream handling shows up here.

Each existing test gives ConsumeMessage one framed string, or one framed string followed by a second. It then checks the parsed fields and the returned remainder. That covers a single message well. The parser's real job goes further. It is fed from a stream, so it must split a buffer holding several messages one after another, and it must keep refusing a message until the last byte of that message has arrived. The file half-admits this. ShortBodyHandsWholeInputBack says the whole input comes back "so the caller can append more data and try again". No test ever does the appending and the retrying.

The first gap is pipelining. TextAfterTheMessageIsReturnedAsRemainder shows that the remainder after one message starts exactly at the next. It never feeds that remainder back in. I want a test that builds three frames into one stream and consumes them one after another on a single instance: a request to /one with body "<a/>", a response "HTTP/1.1 200 OK" with an empty body, and a request to /three with body "trois été". After each call it checks the fields of that message. The final remainder must be "". The middle frame alternates the message type on one instance, request then response then request. A stale mMsgType or mResponseStatusCode would then be caught.

The middle frame also gives the zero-length case for free. Frame with an empty body writes "Content-Length: 0". The existing tests pin down that a missing Content-Length leaves mBody null and the byte length 0. Nothing says what a declared length of zero gives. The sensible contract is an empty string, not null. A header that was present and said "nothing" differs from a header that was absent, and a caller may test mBody against null to tell them apart. So the new test expects "" and a byte length of 0. It also expects ValidMessage to be true for that frame.

The third frame has two two-byte letters in its body. Its declared length is therefore 11 bytes for 9 characters. The remainder after the second frame must still start exactly at the third frame. The earlier frames are pure ASCII, so the check on the third frame's body and the empty final remainder show whether the byte-to-character conversion holds once the parser has already advanced through the buffer twice.

The second gap is piecewise delivery. I want a small helper that takes an instance, the full input and a list of cut positions. It builds a buffer up to each cut in turn and calls ConsumeMessage on it. Each time it asserts that the buffer comes back unchanged and that ValidMessage is false. The returned text becomes the buffer for the next step, as a real caller would do. At the end the helper appends the rest of the input and returns what the final call gives. Putting the "nothing consumed yet" assertions inside the helper keeps the test body about where the cuts fall. It also means every intermediate attempt is checked, not just the last one.

I thought about cutting at every character position in a loop. That would be thorough, but it would turn a single parser quirk into dozens of identical failures, and the cut points that matter are few. The ones worth naming are: inside the start line, inside a header name, between the two line breaks that end the headers, and inside the body. The body cut is the one ShortBodyHandsWholeInputBack already covers, though only once and on a fresh instance. The cut between the two CRLFs is the sharpest. A parser that treats the first "\r\n" after the last header as the end of the headers would go wrong there.

To make the cut positions concrete I use Frame("POST /Services/Relay HTTP/1.1", "héllo wörld"). The start line is 29 characters. With its CRLF the text reaches 31. "Request-ID: 7" runs to 44 and its CRLF to 46. "Content-Length: 13" runs to 64. So IndexOf("\r\n\r\n") is 64, the body starts at 68, and the whole input is 79 characters. The cuts 6, 40, 66 and 71 therefore fall after "POST /", inside "Request-ID", between the two CRLFs, and three characters into the body. Under the current tests none of these prefixes is ever passed to ConsumeMessage. Under the new test each of them must come back unchanged. Only the full 79 characters yield an empty remainder, resource "/Services/Relay", body "héllo wörld" and a byte length of 13. I compute the header end with IndexOf and StringComparison.Ordinal rather than hard-coding 64. That way the test stays right if Frame ever grows another header. System is already imported, so no new using is needed.

The helper reuses one instance across the failed attempts and the final one. That matches how a connection would drive it. It also checks that a string of refusals leaves nothing behind that spoils the eventual parse.

The third gap is the response status line. ResponseIsParsed uses "Conflict", a single word. A parser that splits the start line on spaces and takes the third piece would pass that test. It would cut "Not Found" down to "Not". I want a test that parses "HTTP/1.1 404 Not Found" and expects mResponseStatusCode "404" and mResponseStatusMessage "Not Found". It also checks that Request-ID still reads "7", so a greedy status message that swallows the next line would be caught too. The body is empty here, which gives the zero-length frame a second test, this time as the only message.

The fourth gap is small. ContentLengthCountsUtf8Bytes shows that a lower-case "content-length" still frames the body. That only says the parser finds the header internally. It says nothing about GetHeaderValue, which callers use directly. In RequestIsParsed I add a lookup of "request-id" next to the existing "Request-ID" lookup, both expecting "7". The comment says plainly that lookups ignore case too.

The file's opening comment describes each test as building input, parsing it once and checking the remainder. It mentions instance reuse only as a check that a second parse forgets the first. Once the new tests exist that description is incomplete. So I extend it to say that some tests feed a stream of messages in turn, and some feed one message in pieces and expect each incomplete piece back untouched. It also needs the helper's purpose next to Frame's, so the two helpers read as a pair.

No existing assertion is weakened. MalformedHeaderIsRejected keeps its ThrowsAny for the GET case. I have nothing in the visible API that tells me which exception type that case should raise, so tightening it would be a guess. Every new test uses only members the file already calls: ConsumeMessage, ValidMessage, mMsgType, mRequestResource, mResponseStatusCode, mResponseStatusMessage, mBody, GetHeaderValue and GetContentByteLength. The tests therefore depend on nothing HTTPMessage does not already expose.

These expectations state the contract that callers depend on. They are not a record of what the parser was seen to do. If one fails, the finding is that the parser cannot yet be driven from a socket buffer as the existing comments describe. That is precisely what these tests are meant to reveal.

@@ -3,7 +3,9 @@
  * body whose Content-Length counts UTF-8 bytes, and the text left over after one message. Each
  * test builds input, mostly through Frame, passes it to ConsumeMessage, and checks the parsed
  * fields, the header lookups and the returned remainder. Some tests reuse one instance to show
- * that a second parse keeps nothing from the first. Malformed headers are expected to throw.
+ * that a second parse keeps nothing from the first. Others feed a stream of several messages in
+ * turn, or one message in pieces, where every incomplete piece must come back untouched until the
+ * last byte arrives. Malformed headers are expected to throw.
  */
 using System;
 using System.Text;
@@ -25,6 +27,28 @@
                 + "\r\n\r\n" + body;
         }
 
+        /// <summary>
+        /// Feeds <paramref name="input"/> to one HTTPMessage a piece at a time, the way data
+        /// arrives from a socket, cutting at each of <paramref name="cuts"/> in ascending order.
+        /// Every attempt before the last must hand the buffered text back untouched; the text left
+        /// over once the whole input has been given is returned.
+        /// </summary>
+        private static string ConsumeInPieces(HTTPMessage message, string input, params int[] cuts)
+        {
+            string buffer = "";
+            int taken = 0;
+            foreach (int cut in cuts)
+            {
+                buffer += input.Substring(taken, cut - taken);
+                taken = cut;
+                string pending = message.ConsumeMessage(buffer);
+                Assert.Equal(buffer, pending);
+                Assert.False(message.ValidMessage);
+                buffer = pending;
+            }
+            return message.ConsumeMessage(buffer + input.Substring(taken));
+        }
+
         [Fact]
         public void RequestIsParsed()
         {
@@ -39,6 +63,8 @@
             Assert.Equal(HTTPMessage.eMessageType.request, message.mMsgType);
             Assert.Equal("/Services/Relay", message.mRequestResource);
             Assert.Equal("7", message.GetHeaderValue("Request-ID", ""));
+            // Lookups ignore the case of the header name as well.
+            Assert.Equal("7", message.GetHeaderValue("request-id", ""));
             // GetHeaderValue returns its second argument when the header is absent.
             Assert.Equal("none", message.GetHeaderValue("Device-Address", "none"));
             Assert.Equal("<data/>", message.mBody);
@@ -57,6 +83,19 @@
             Assert.Equal("409", message.mResponseStatusCode);
             Assert.Equal("Conflict", message.mResponseStatusMessage);
             Assert.Equal("<data/>", message.mBody);
+        }
+
+        [Fact]
+        public void ResponseStatusMessageMayContainSpaces()
+        {
+            HTTPMessage message = new HTTPMessage();
+
+            // Everything after the status code up to the end of the line is the message.
+            message.ConsumeMessage(Frame("HTTP/1.1 404 Not Found", ""));
+
+            Assert.Equal("404", message.mResponseStatusCode);
+            Assert.Equal("Not Found", message.mResponseStatusMessage);
+            Assert.Equal("7", message.GetHeaderValue("Request-ID", ""));
         }
 
         [Fact]
@@ -109,6 +148,37 @@
         }
 
         [Fact]
+        public void PipelinedMessagesAreConsumedInOrder()
+        {
+            string third = Frame("POST /three HTTP/1.1", "trois été");
+            string stream = Frame("POST /one HTTP/1.1", "<a/>") + Frame("HTTP/1.1 200 OK", "") + third;
+            HTTPMessage message = new HTTPMessage();
+
+            string rest = message.ConsumeMessage(stream);
+
+            Assert.Equal(HTTPMessage.eMessageType.request, message.mMsgType);
+            Assert.Equal("/one", message.mRequestResource);
+            Assert.Equal("<a/>", message.mBody);
+
+            // A declared length of zero gives an empty body, not the null of a missing header.
+            rest = message.ConsumeMessage(rest);
+
+            Assert.True(message.ValidMessage);
+            Assert.Equal(HTTPMessage.eMessageType.response, message.mMsgType);
+            Assert.Equal("200", message.mResponseStatusCode);
+            Assert.Equal("", message.mBody);
+            Assert.Equal(0, message.GetContentByteLength());
+            Assert.Equal(third, rest);
+
+            rest = message.ConsumeMessage(rest);
+
+            Assert.Equal(HTTPMessage.eMessageType.request, message.mMsgType);
+            Assert.Equal("/three", message.mRequestResource);
+            Assert.Equal("trois été", message.mBody);
+            Assert.Equal("", rest);
+        }
+
+        [Fact]
         public void ShortBodyHandsWholeInputBack()
         {
             string input = Frame("POST /r HTTP/1.1", "whole body");
@@ -122,6 +192,24 @@
             // more data and try again.
             Assert.Equal(input, rest);
             Assert.False(message.ValidMessage);
+        }
+
+        [Fact]
+        public void MessageArrivingInPiecesIsParsedOnceComplete()
+        {
+            string input = Frame("POST /Services/Relay HTTP/1.1", "héllo wörld");
+            int headerEnd = input.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            HTTPMessage message = new HTTPMessage();
+
+            // Cut inside the start line, inside a header name, between the two line breaks that end
+            // the headers, and inside the body.
+            string rest = ConsumeInPieces(message, input, 6, 40, headerEnd + 2, headerEnd + 7);
+
+            Assert.Equal("", rest);
+            Assert.True(message.ValidMessage);
+            Assert.Equal("/Services/Relay", message.mRequestResource);
+            Assert.Equal("héllo wörld", message.mBody);
+            Assert.Equal(13, message.GetContentByteLength());
         }
 
         [Fact]
